LayOut runs on every load of a laid-out page and recurses through every region. For each child it repeats type checks and casts. It also creates an empty child collection for each piece of literal markup between the regions. The walk should do less per child and pick the same regions.

LayOut loops over this.Controls as plain objects. For each child it casts to Control, tests `obj is IBorderLayoutDiv` and then casts again. When the child is not a region, it reads `control.Controls` and walks those grandchildren. Inside that walk it tests and casts each level once more. Parsed markup puts a LiteralControl between every pair of declared controls, so most children of a layout container are literals. Reading Controls on a literal for the first time creates an empty collection. This happens on every load for every level of the recursion, and none of those literals can ever add anything to layOutView.

I want to keep the same selection rules and order. Only the cost of each child should drop. Each child gets a single `as IBorderLayoutDiv` test, and the later checks reuse its result. Literal controls are skipped before their Controls are read. I considered calling HasControls() on every non-region child instead. Controls that build their children lazily inside the Controls getter could then report no children where the current code would create and search them. Skipping LiteralControl has no such risk, because a literal never has children. The region check still runs before the literal skip, so a region is never skipped by mistake. The grandchild walk can type its loop variables as Control, since a ControlCollection holds only controls. It can then use one `as` per item instead of `is` followed by a cast.

Take a container whose children are literal, BorderLayoutDiv (Left), literal, BorderLayoutDiv (Center), literal. Today the code creates three empty collections and checks each region's type twice. With the change there are no collection reads and one type test per region. In both cases Left and Center fill the same slots and LayOutView gets the same input. Take another child that is a panel holding a ModelUserControl whose child is a Center-typed region. It is still found and still overrides the center slot, exactly as before.

No callers change. DataInputEntityTree only loads this control and sets its properties. A test should pin down that regions are still picked by BorderType, and that a non-region IBorderLayoutDiv is still ignored unless its IsLayout is true. It should also check that the last child of a given type still wins, and that the Center-typed grandchild under a ModelUserControl is still found.

@@ -365,15 +365,15 @@
             // found wins.
             LayOutView layOutView = new LayOutView();
             this.IsLayout = islayout;
-            foreach (object obj in this.Controls)
-            {
-                Control control = (Control)obj;
-                if (obj is IBorderLayoutDiv)
-                {
-                    IBorderLayoutDiv borderView = (IBorderLayoutDiv)obj;
+            foreach (Control control in this.Controls)
+            {
+                // One type test per child; the result is reused instead of testing and casting again.
+                IBorderLayoutDiv borderView = control as IBorderLayoutDiv;
+                if (borderView != null)
+                {
                     // A plain BorderLayoutDiv is always taken, while any other IBorderLayoutDiv is
                     // taken only when its IsLayout is true.
-                    if (borderView.IsLayout == true || obj is BorderLayoutDiv)
+                    if (borderView.IsLayout == true || control is BorderLayoutDiv)
                     {
                         switch (borderView.BorderType)
                         {
@@ -403,21 +403,20 @@
                 }
                 // For other children, looks two levels down, into the children of ModelUserControl
                 // grandchildren, and takes only a Center-typed region found there as the center
-                // slot.
-                foreach (object o in control.Controls)
+                // slot. Literal markup never has children, so it is skipped instead of having an
+                // empty child collection created for it on every layout pass.
+                if (control is LiteralControl)
+                    continue;
+                foreach (Control o in control.Controls)
                 {
                     if (o is ModelUserControl)
                     {
-                        foreach (object o1 in ((Control)o).Controls)
-                        {
-                            if (o1 is IBorderLayoutDiv)
-                            {
-
-                                IBorderLayoutDiv borderLayoutDiv2 = (IBorderLayoutDiv)o1;
-                                if (borderLayoutDiv2.BorderType == BorderLayoutDiv.BorderTypeEnum.Center)
-                                {
-                                    layOutView.Center = borderLayoutDiv2;
-                                }
+                        foreach (Control o1 in o.Controls)
+                        {
+                            IBorderLayoutDiv borderLayoutDiv2 = o1 as IBorderLayoutDiv;
+                            if (borderLayoutDiv2 != null && borderLayoutDiv2.BorderType == BorderLayoutDiv.BorderTypeEnum.Center)
+                            {
+                                layOutView.Center = borderLayoutDiv2;
                             }
                         }
                     }
